Numbers in API responses can lose their value depending on how the server writes them and which locale the device uses. A whole number sent as 3.0 reads as 0 through the int and long helpers. An integer too large for Int32 reads as 0.0 through the double helper. Text such as "2.5" is read by the device's culture, and float arrays ignore the scalar rules.

Any numeric form, JSON number or text, should give the same value on every device. Fractions requested as integers, out-of-range values, whole decimals too large to be exact, bools and non-numeric text should still give 0.

The scalar helpers here have one job, turning a JSON value into a plain number, but each accepts a different set of JSON kinds. IntParse takes int-typed values and strings. LongParse takes int, long and strings. DoubleParse takes double, int and strings. Whatever a helper does not list falls into its final else and becomes 0, so a perfectly good number is indistinguishable from a real zero.

The clearest gap is in DoubleParse. It checks IsDouble, then IsInt, then IsString, and has no case for IsLong. A JSON value of 3000000000 does not fit in Int32, so it is long-typed, matches none of the checks and yields 0.0. With a long case in place it yields 3000000000.0. The same literal sent as a string already converts today, so the result currently depends on whether the server put quotes around it.

The integer side has the mirror problem. A value written as 3.0 is double-typed, so IntParse and LongParse both give 0 for it. A server that computes an amount in floating point can easily emit a whole number in that form. Callers fill timestamps through LongParse and ids through IntParse, and a silent 0 there is hard to trace back to a decimal point in the response.

I do not want to fix that by truncating. The present comments say outright that 3.7 gives 0 and not 3, and that 2.9 is not cut down to 2. That is a sensible rule, because a fraction where an integer is expected means the data is wrong. So the integer helpers accept a double only when it is whole: 3.0 gives 3, and 3.7 still gives 0.

A whole double also needs an upper limit. From 2 to the power 53 upwards a double can no longer tell neighbouring integers apart, so converting it to long may produce a number that nobody sent. I therefore accept only magnitudes strictly below 9007199254740992. That bound also makes the cast to long safe and rejects NaN and the infinities, since the comparison fails for all of them. Integer literals and integer strings within Int64 never go through this limit, because they are read as long first.

The second cause is culture. double.TryParse and float.TryParse are called without a format provider, so they follow the current culture. Take CustomArrayParseFloat with "0.5,2.5" and a comma separator. Under an English culture it gives {0.5, 2.5}. Under a German culture the dot is the group separator, which the default styles allow, so the same text gives {5, 25}. Under a French culture the dot is not accepted at all and both tokens stay 0.

Those strings come from a server, not from a user typing on the device, so the device's culture has no business in reading them. The invariant culture is the right choice, and under it the example gives {0.5, 2.5} everywhere. One caller already splits on a comma with this helper, which means a decimal comma could not survive inside a token anyway. I keep the same number styles as the default overloads, Float together with AllowThousands, so text that parses under an English culture keeps its value.

For the integer helpers I read text as Int64 first and only then try it as a decimal. The order matters: a long id given as text must keep every digit, and going through double first could lose some. The decimal attempt leaves out AllowThousands, because "1,000" gives 0 through the integer parsers today and I have no reason to widen that. A string such as "3.0" now gives 3, matching the bare number.

IntParse then becomes a read as long followed by a range check. "3000000000" fails Int32.TryParse today and gives 0; under the new lines it reads successfully as a long and the narrowing step turns it into 0, so the result holds. An unchecked cast would wrap into a misleading negative number, which is worse than 0, so the narrowing has to be explicit. In LongParse the second attempt with int.TryParse disappears, since text that fits in Int32 also fits in Int64 and that fallback has nothing left to catch.

ArrayParseFloat is the odd one among the array helpers. ArrayParseInt and ArrayParseDouble send each element through the scalar helper, while this one casts directly: double if the element is a double, long otherwise. A string element probably throws from that cast, and whether an int-typed element is accepted depends on the LitJson version in use, which would have to be checked. Routing every element through DoubleParse and narrowing to float removes the question. [1, "2.5", true] then gives {1, 2.5, 0}.

That does alter what a caller sees for bad elements, which become 0 instead of probably raising an exception. I think that is the right direction, as it matches the sibling helpers. I leave the handling of a null array argument out of it, because that concerns containers rather than how a number is read. For very large longs, going through double before float could in principle round differently in the last bit, which does not matter at float precision.

An alternative would be to add the missing cases to each helper separately. That is how they drifted apart in the first place: three if-chains, each with its own omission. I prefer one private reader for whole numbers that IntParse and LongParse share, with its text half also used by CustomArrayParseInt. DoubleParse stays on its own, because it accepts fractions and must not apply the exactness limit to large doubles.

All public names and signatures stay as they are, so existing calls compile unchanged. Values that were read correctly before, meaning int-typed numbers, long values through LongParse and plain integer strings, keep their results. What moves is limited to the forms that dropped to 0, text that depended on the culture, and the elements of ArrayParseFloat. Several comments describe the old outcomes, so they have to be brought in line with the new ones.

Tests should pin down the boundaries rather than the easy cases. For IntParse I would check 3.0, "3.0", 3.7, true, null, 2147483647 and 2147483648. For LongParse, an Int64 maximum given as text should keep every digit, and 9007199254740991.0 should convert while 9007199254740992.0 gives 0. For DoubleParse, 3000000000 is the key case. The decimal-text cases should run with the current culture set to German and to French as well as English, because a run under English alone would pass with the present code too.

@@ -2,11 +2,15 @@
  * Turns LitJson JsonData from API responses into typed ReturnJSONData result objects and into
  * plain C# numbers, strings and arrays. The generic Parse first reads the JSON into a
  * ReturnJSONData.BaseData to get its error code. Only when that code is OK does it build the
- * concrete result class that matches T and parse the same JSON into it. The scalar helpers turn
- * null or mismatched values into 0 instead of failing. ArrayParseInt and ArrayParseDouble pass
- * each element through IntParse and DoubleParse, so each element follows the same rules.
+ * concrete result class that matches T and parse the same JSON into it. The scalar helpers accept
+ * every numeric form (int, long, double or numeric string) and turn null or mismatched values into
+ * 0 instead of failing. The integer helpers never round: a value with a fraction counts as
+ * mismatched. Numeric text is always read with the invariant culture, so the device locale has no
+ * effect. ArrayParseInt, ArrayParseFloat and ArrayParseDouble pass each element through IntParse
+ * or DoubleParse, so each element follows the same rules.
  */
 using System;
+using System.Globalization;
 using LitJson;
 
 /// <summary>
@@ -21,6 +25,14 @@
 
 public static class ObjectParser
 {
+	// 2^53. From this magnitude on, a double cannot tell neighbouring integers apart, so a whole
+	// value read from a double is only trusted below it.
+	private const double ExactWholeLimit = 9007199254740992.0;
+
+	// The styles that double.TryParse and float.TryParse use by default. They are spelled out
+	// because the overloads that take a culture also require the styles.
+	private const NumberStyles DecimalStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
 	/// <summary>
 	/// Returns the parsed result and also stores it through the ref argument, so callers can use
 	/// either one. T is matched by exact type equality, so a subclass of a listed type does not
@@ -335,8 +347,9 @@
 		int[] array = new int[parentJSON.Count];
 		for (int i = 0; i < parentJSON.Count; i++)
 		{
-			// Each element goes through IntParse, so a non-integer element becomes 0 rather than
-			// stopping the loop. For example, [1, "2", true] gives {1, 2, 0}.
+			// Each element goes through IntParse, so an element that is not a whole number becomes
+			// 0 rather than stopping the loop. For example, [1, "2", 4.0, 4.5, true] gives
+			// {1, 2, 4, 0, 0}.
 			array[i] = IntParse(parentJSON[i]);
 		}
 
@@ -353,9 +366,10 @@
 		float[] array = new float[parentJSON.Count];
 		for (int i = 0; i < parentJSON.Count; i++)
 		{
-			// A JSON double is narrowed through double to float. Any other element is read through
-			// a long cast, so integer JSON values such as 3 become 3f.
-			array[i] = parentJSON[i].IsDouble ? (float)((double)parentJSON[i]) : (float)((long)parentJSON[i]);
+			// Each element is read by DoubleParse and then narrowed to float, so integers and
+			// numeric strings are converted and anything else becomes 0. For example,
+			// [1, "2.5", true] gives {1, 2.5, 0}.
+			array[i] = (float)DoubleParse(parentJSON[i]);
 		}
 
 		return array;
@@ -375,8 +389,8 @@
 		double[] array = new double[parentJSON.Count];
 		for (int i = 0; i < parentJSON.Count; i++)
 		{
-			// DoubleParse handles each element, so a string such as "2.5" is converted and a bool
-			// becomes 0.0.
+			// DoubleParse handles each element, so a string such as "2.5" or an integer too large
+			// for Int32 is converted and a bool becomes 0.0.
 			array[i] = DoubleParse(parentJSON[i]);
 		}
 
@@ -421,9 +435,11 @@
 		int[] array = new int[tokens.Length];
 		for (int i = 0; i < tokens.Length; i++)
 		{
-			// TryParse sets the out value to 0 when it fails, so bad tokens leave 0 in place. For
-			// example, "3,x,5" with ',' gives {3, 0, 5}.
-			int.TryParse(tokens[i], out array[i]);
+			// Tokens follow the same rules as strings in IntParse. A bad token leaves the
+			// element's initial 0 in place. For example, "3,x,5.0" with ',' gives {3, 0, 5}.
+			long whole;
+			if (TryReadWholeText(tokens[i], out whole))
+				array[i] = NarrowToInt(whole);
 		}
 		return array;
 	}
@@ -442,9 +458,9 @@
 		float[] array = new float[tokens.Length];
 		for (int i = 0; i < tokens.Length; i++)
 		{
-			// float.TryParse without a culture argument uses the current culture's number format,
-			// so the decimal separator it accepts follows that culture. A failed token stays 0.
-			float.TryParse(tokens[i], out array[i]);
+			// The text comes from the server, so the decimal separator is always '.', whatever
+			// the device's culture is. A failed token stays 0.
+			float.TryParse(tokens[i], DecimalStyles, CultureInfo.InvariantCulture, out array[i]);
 		}
 		return array;
 	}
@@ -456,28 +472,13 @@
 	/// <param name="data">Data.</param>
 	public static int IntParse(JsonData data)
 	{
-		if (data != null)
-		{
-			int num;
-			// Only int-typed JSON and numeric strings are converted. Long, double and bool values
-			// fall to the final else and give 0. For example, 3.7 gives 0, not 3.
-			if (data.IsInt)
-				num = (int)data;
-			else if (data.IsString)
-			{
-				// A numeric string that does not fit in Int32, such as "3000000000", fails
-				// TryParse and gives 0.
-				if (!Int32.TryParse((string)data, out num))
-					num = 0;
-			}
-			else
-				num = 0;
-			return num;
-		}
-		else
-		{
+		// Every numeric form is accepted as long as the value is whole and fits in Int32. For
+		// example, 3.0 and "3" give 3, while 3.7, "3000000000" and true give 0.
+		long whole;
+		if (!TryReadWhole(data, out whole))
 			return 0;
-		}
+
+		return NarrowToInt(whole);
 	}
 
 	/// <summary>
@@ -487,39 +488,13 @@
 	/// <param name="data">Data.</param>
 	public static long LongParse(JsonData data)
 	{
-		if (data != null)
-		{
-			int num;
-			long l = 0;
-			// IsInt is checked before IsLong, so small numbers take the int cast. Larger ones take
-			// the long cast, and both are widened into l.
-			if (data.IsInt)
-				l = (int)data;
-			else if (data.IsLong)
-				l = (long)data;
-			else if (data.IsString)
-			{
-				// A string that is not a valid Int64 leaves l as 0 unless the int parse below
-				// succeeds. For example, "12a" gives 0.
-				if (!Int64.TryParse((string)data, out l))
-				{
-					// Int로 파싱을 해본다.
-					if (int.TryParse((string)data, out num))
-						l = num;
-					else
-						l = 0;
-				}
-			}
-			else
-				l = 0;
-			// Double and bool JSON values reach the final else and give 0, so 2.9 is not truncated
-			// to 2.
-			return l;
-		}
-		else
-		{
+		// The same rules as IntParse, without the Int32 range. For example, 2.0 gives 2, while
+		// 2.9 is not truncated to 2 but gives 0, and so does "12a".
+		long whole;
+		if (!TryReadWhole(data, out whole))
 			return 0;
-		}
+
+		return whole;
 	}
 
 	/// <summary>
@@ -529,30 +504,101 @@
 	/// <param name="data">Data.</param>
 	public static double DoubleParse(JsonData data)
 	{
-		if (data != null)
-		{
+		if (data == null)
+			return 0.0;
+
+		// Int-typed and long-typed JSON are both widened, so 3000000000 gives 3000000000.0.
+		if (data.IsDouble)
+			return (double)data;
+		if (data.IsInt)
+			return (int)data;
+		if (data.IsLong)
+			return (long)data;
+
+		if (data.IsString)
+		{
+			// The decimal separator is always '.', whatever the device's culture is.
 			double d;
-			// Double-typed JSON is checked first, then int-typed JSON, which is widened. A
-			// long-typed value, such as one too large for int, matches neither check and gives
-			// 0.0.
-			if (data.IsDouble)
-				d = (double)data;
-			else if (data.IsInt)
-				d = (int)data;
-			else if (data.IsString)
-			{
-				// A string that double.TryParse rejects gives 0.0. Parsing uses the current
-				// culture's number format.
-				if (!double.TryParse((string)data, out d))
-					d = 0.0;
-			}
-			else
-				d = 0.0;
-			return d;
-		}
-		else
-		{
-			return 0.0;
-		}
+			if (double.TryParse((string)data, DecimalStyles, CultureInfo.InvariantCulture, out d))
+				return d;
+		}
+
+		// Bools, objects, arrays and text that is not a number.
+		return 0.0;
+	}
+
+	/// <summary>
+	/// Reads any numeric JSON form as a whole number. Returns false, with result 0, for null, for
+	/// values with a fraction and for anything that is not a number.
+	/// </summary>
+	private static bool TryReadWhole(JsonData data, out long result)
+	{
+		result = 0;
+		if (data == null)
+			return false;
+
+		// Int and long are separate JSON types, and each is read with its own cast.
+		if (data.IsInt)
+		{
+			result = (int)data;
+			return true;
+		}
+		if (data.IsLong)
+		{
+			result = (long)data;
+			return true;
+		}
+		if (data.IsDouble)
+			return TryDoubleToWhole((double)data, out result);
+		if (data.IsString)
+			return TryReadWholeText((string)data, out result);
+
+		return false;
+	}
+
+	/// <summary>
+	/// Reads text as a whole number. Both "12" and "12.0" give 12; "12.5" and "12a" fail.
+	/// </summary>
+	private static bool TryReadWholeText(string text, out long result)
+	{
+		// Int64 comes first so that long ids keep every digit. Going through double could lose
+		// some of them.
+		if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			return true;
+
+		// Thousands separators are not allowed here, so "1,000" is not a whole number.
+		double d;
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+			return TryDoubleToWhole(d, out result);
+
+		result = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Converts a double that holds an exact whole number. Nothing is rounded or truncated.
+	/// </summary>
+	private static bool TryDoubleToWhole(double value, out long result)
+	{
+		// NaN and the infinities fail the magnitude check as well.
+		if (Math.Abs(value) < ExactWholeLimit && Math.Floor(value) == value)
+		{
+			result = (long)value;
+			return true;
+		}
+
+		result = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the value as int, or 0 when it does not fit, instead of letting the cast wrap.
+	/// </summary>
+	private static int NarrowToInt(long value)
+	{
+		if (value < Int32.MinValue || value > Int32.MaxValue)
+			return 0;
+
+		return (int)value;
 	}
 }
